When an amendment first changes an attestation's delivered-on-award flag, the new amendment detail and the attestation copy are each created empty and filled by a run of separate assignments. Make each object's starting values readable as one unit, with no change in behaviour, so omissions are easier to spot.

The branch that creates a new amendment detail builds two objects the same way. It calls a parameterless constructor, then sets properties one statement at a time through the local variable: four on `detail` and six on `attest`. Nothing marks where the basic setup ends. For `attest` the assignments run straight into the conditional handling of `Periods`, so plain copied fields and conditional work look like one sequence. A reader checking whether a field of the attestation is carried over has to pick the relevant statements out of that sequence.

C# object initializers suit this case, because every one of these values is already available when the object is constructed. I considered a copy through `Clone(true)`, which the nearby comment mentions for periods, but on the attestation itself it could carry over more than the six chosen fields, and the flag would still need inverting afterwards. A helper method would move the field list away from the only place that needs it here. Initializers keep the explicit list and add no new names.

Two things stay outside the initializers. `Periods` is only assigned when the source has at least one period, so it remains a separate step after `attest` is built. The link from the detail to the copy also cannot go into the detail's initializer, because the copy does not exist at that point. I keep the property order as it is, so the setters run in the same sequence.

Take an attestation with `Code` "A1", `OrderNumber` 3 and `DeliveredOnAward` true. Under both the present and the new lines the detail gets `TargetAttestationDocument` "A1" and change type `Update`, and the copy gets "A1", 3 and false. With the flag false, the copy starts as true in both. A test should pin down the inverted flag, the five fields copied unchanged and the four values on the detail.

@@ -104,22 +104,26 @@
                     {
                         // The new Update detail records the name as NewValue and the code as the
                         // target, so a later call for the same code finds it at the reuse step.
-                        RequestAmendmentDetail detail = new RequestAmendmentDetail();
-                        detail.ChangeType = RequestAmendmentDetailChangeTypeEnum.Update;
-                        detail.NewValue = attestation.Name;
-                        detail.TargetAttestationDocument = attestation.Code;
-                        detail.TargetFieldName = RequestAmendmentDetailFieldTypeEnum.DeliveredOnAward;
+                        RequestAmendmentDetail detail = new RequestAmendmentDetail
+                        {
+                            ChangeType = RequestAmendmentDetailChangeTypeEnum.Update,
+                            NewValue = attestation.Name,
+                            TargetAttestationDocument = attestation.Code,
+                            TargetFieldName = RequestAmendmentDetailFieldTypeEnum.DeliveredOnAward
+                        };
 
                         // The copy starts with the original flag inverted, so creating the detail
                         // counts as the first toggle. Its other fields, AdditionalInformation
                         // included, come from the original. Periods are added through Clone(true).
-                        RequestAttestation attest = new RequestAttestation();
-                        attest.Code = attestation.Code;
-                        attest.Name = attestation.Name;
-                        attest.DeliveredOnAward = !attestation.DeliveredOnAward;
-                        attest.AdditionalInformation = attestation.AdditionalInformation;
-                        attest.OrderNumber = attestation.OrderNumber;
-                        attest.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
+                        RequestAttestation attest = new RequestAttestation
+                        {
+                            Code = attestation.Code,
+                            Name = attestation.Name,
+                            DeliveredOnAward = !attestation.DeliveredOnAward,
+                            AdditionalInformation = attestation.AdditionalInformation,
+                            OrderNumber = attestation.OrderNumber,
+                            SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper
+                        };
                         if (attestation.Periods != null && attestation.Periods.Count > 0)
                         {
                             attest.Periods = new EntityList<RequestAttestationPeriod>();
